The printable sales receipt gives forms a total quantity but not how many detail lines the sale has. With weighed or multi-piece goods, the quantity does not let anyone check that the printout is complete. Make the line count available to receipt forms as detailLinesCount.

The constructor turns each sale detail into a receipt detail, then sums the quantities into TotalQuantity and the discounts into TotalDiscount. Neither figure says how many lines were sold. The summed quantity mixes pieces, weights and volumes, so someone comparing a long printout with the goods cannot use it to tell whether a line is missing.

For a sale with two details of quantities 2 and 3, the present code sums to 5 and offers nothing that says 2. With quantities 0.35 and 1.2 the sum is 1.55, which is even less use as a check. The new value is "2" in both cases, while the quantity and discount sums are computed as before. A sale without details gives "0", which is accurate and clearer than a blank.

I count sale.Details directly, because LoadReceiptDetails is fed one receipt detail per entry of that same collection, so the figure matches what the receipt receives. Two lines for the same item count as two, since that is how they are handed over for printing; grouping by item would give a number that disagrees with the rows. The value is a string formatted with the invariant culture, following the way SourceOrderNumber is filled just below, and it reaches forms through the same FormMemberMapping attribute. A receipt made with the parameterless constructor leaves it unset, as there is no sale to count.

Existing form templates probably ignore a mapped name they do not mention, so a printout should change only once a template refers to detailLinesCount. It still has to be checked that the base receipt does not already use that name. The Seldanex exchange helper also builds this receipt from a sale, so I want to confirm that an extra mapped member is harmless there. A test should pin down the two-line, repeated-item and empty cases, along with an unchanged TotalQuantity.

@@ -52,6 +52,9 @@
             this.LoadReceiptDetails(sale.Details.Select(d => new ReceiptDetail(d)));
             this.TotalQuantity = Quantity.ToString(sale.Details.Sum(d => d.Quantity));
             this.TotalDiscount = sale.Details.Sum(d => d.DiscountValue);
+            // Counts the lines, not the quantities: two lines with quantities 2 and 3 give "2".
+            // Repeated items are counted once per line, the same way they are loaded above.
+            this.DetailLinesCount = sale.Details.Count().ToString(CultureInfo.InvariantCulture);
             // A missing property or a null IntValue yields an empty string, and invariant culture
             // keeps the number free of locale formatting.
             this.SourceOrderNumber = sale.Properties.FirstOrDefault(p =>
@@ -71,6 +74,18 @@
         }
         #endregion Overridden
         #region Properties
+        private string m_DetailLinesCount;
+        /// <summary>
+        /// Number of detail lines in the sale, for checking that a printed receipt is complete.
+        /// Stays unset when the receipt is not created from a sale.
+        /// </summary>
+        [FormMemberMapping("detailLinesCount")]
+        public string DetailLinesCount
+        {
+            get { return this.m_DetailLinesCount; }
+            set { this.m_DetailLinesCount = value; }
+        }
+
         private string m_SourceOrderNumber;
         [FormMemberMapping("sourceOrderNumber")]
         public string SourceOrderNumber
